The download tests only count how often the completed and failed handlers fire. A downloader that reports one handle twice and another never, or that reports the wrong handle as failed, can still pass. Clearing the queue is also only tested while nothing runs, so nothing says what happens to downloads already in progress. Please make the tests check which handles are reported, each exactly once. Also cover clearing the queue while two downloads run: those two should finish with the right bytes, the waiting one should fail, and its file should download normally when queued again.

The handlers in this class collect every reported handle, but the tests mostly read only the size of those lists. The first test waits for m_failed.Count to become 1 and never asks which download that is, because the handle returned for the "missing" file is thrown away. The clearing test throws away both of its handles and asserts that m_failed.Count is 2. A count cannot tell a correct report from a misdirected one.

The clearing test shows this most clearly. Suppose the addon reports the handle for a twice and never reports b. m_failed then holds two entries, Assert.Equal(2, m_failed.Count) passes, and the Pending, Running and Failed stats can all still be 0. A screen waiting on b would wait forever, and the test would stay green. With the new check the count of 2 still matches, but the search for a finds two entries instead of one, so the test fails.

The "missing" download has the same weakness on a smaller scale. If OnDownloadFailed receives the handle of the cached repeat of f0, m_failed.Count is 1 and the wait succeeds today. Once I keep the returned handle in missing, I can require that the single entry in m_failed is that very object, and the misdirected report is caught.

I want one helper for this, AssertReported, which takes the recorded list and the expected handles. It first compares the two counts and then requires that each expected handle matches exactly one recorded entry. Given distinct expected handles, these two conditions together mean that the list holds those handles and nothing else, each once. Comparing counts also means that replacing Assert.Equal(2, m_failed.Count) gives up nothing.

The helper deliberately ignores order. Two downloads run at once, so f1 may well finish before f0, and a plain sequence comparison would make the test depend on timing. It compares with ReferenceEquals because the question is whether the handler gets the object that QueueDownload returned. Two handles for the same address, such as the three for f0 in the first test, must not count as the same one.

For completions in the first test, one check at the end is enough. By then m_completed should hold the three original handles, the cached repeat again and the fresh download, which makes five. Checking all five there covers the earlier wait for three as well, since nothing empties the list in between. A duplicate recorded early would still be in the list at the end.

The second gap is the state in which the queue is cleared. The present clearing test queues a and b and calls ClearPendingDownload before any frame runs, so nothing has started. The more interesting case is a queue with work in progress. A ClearPendingDownload that also dropped running downloads, or failed them without stopping them, would get through the present clearing test, because its Running count is 0 either way.

The new test therefore starts from the state that the first test already establishes: with three files queued, GetStats gives 2 for Running and 1 for Pending. It calls ClearPendingDownload right after that state is asserted, with no frame in between. It then waits until a failure has arrived and two downloads have completed. The expected result is handles[2] in m_failed, handles[0] and handles[1] in m_completed with the bytes of the first two files, and stats of 2 downloaded, 0 from cache and 0 failed. The last figure follows the rule in the existing comment that cleared downloads add nothing to the Failed stat.

Queuing f2 again afterwards is worth the extra lines. A cleared entry could leave something behind, for instance a record that the address is already being handled, and a later request might then hang or fail. The retry has to complete, must not come from the cache, and must carry 3000 bytes of value 3. Downloaded then rises from 2 to 3, while m_failed still holds only the first handle for f2. That last check also catches a late second failure report for the cleared handle.

Two expectations rest on the downloader itself. I assume that downloads start in the order they are queued, so that f2 is the one left waiting, and that ClearPendingDownload leaves running downloads alone, as its name suggests. Both are probably true, but they still have to be checked by running the new test. If the start order turned out to be unspecified, the test should work out the waiting handle from the reports instead of naming handles[2].

Both tests with a server need the same files and the same starting state, so I move those steps into WriteFiles and QueueFiles instead of copying them. QueueFiles keeps the wait for a running download and the assertion of 2 running and 1 pending, so the first test still makes that check and the new test gets it too. The alternative is to extend the first test with the clearing scenario, but it already walks through caching, failure and cache clearing, and its stats totals would become harder to follow. A separate test begins with empty lists and, probably, fresh stats, because StartApp loads the app scene again. The comment at the top of the class also needs to describe the third test and the stricter handler checks.

@@ -4,7 +4,9 @@
  * bytes, filled with 1, 2 and 3. It checks that two download at once, that the bytes match, that a
  * repeat comes from the cache, that a missing file fails and that clearing the cache forces a new
  * download, counting the addon's stats at each step. The second test checks that clearing queued
- * downloads reports each one as failed.
+ * downloads reports each one as failed. The third test clears the queue while two downloads run:
+ * those two finish, the waiting one fails, and its file downloads when it is queued again. Every
+ * test checks that the handlers get the very handles that QueueDownload returned, each one once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,34 @@
             m_failed.Add(_handle);
         }
 
+        // Writes f0, f1 and f2 with 1000, 2000 and 3000 bytes, filled with 1, 2 and 3.
+        private byte[][] WriteFiles(out string _folder)
+        {
+            _folder = Directory.CreateDirectory(Path.Combine(DataFolder, "files")).FullName;
+            byte[][] files = Enumerable.Range(1, 3).Select(i => Enumerable.Repeat((byte)i, 1000 * i).ToArray()).ToArray();
+            for (int i = 0; i < 3; i++)
+            {
+                File.WriteAllBytes(Path.Combine(_folder, "f" + i), files[i]);
+            }
+            return files;
+        }
+
+        // Queues f0, f1 and f2 and returns once two of them run and one waits.
+        private List<BaseDownloadHandle> QueueFiles(DownloaderBackendAddon _addon, FileServer _server)
+        {
+            List<BaseDownloadHandle> handles = Enumerable.Range(0, 3).Select(i => _addon.QueueDownload(_server.Url + "f" + i, "bytes", null, this)).ToList();
+            Assert.True(EngineLoop.RunUntil(() => _addon.GetStats().Running > 0, 1f));
+            Assert.Equal((2, 1), (_addon.GetStats().Running, _addon.GetStats().Pending));
+            return handles;
+        }
+
+        // Checks that exactly the expected handles were reported, each one once, in any order.
+        private static void AssertReported(List<BaseDownloadHandle> _reported, params BaseDownloadHandle[] _expected)
+        {
+            Assert.Equal(_expected.Length, _reported.Count);
+            Assert.All(_expected, e => Assert.Single(_reported, r => ReferenceEquals(r, e)));
+        }
+
         private DownloaderBackendAddon StartApp()
         {
             GameScenes.Register();
@@ -53,25 +83,19 @@
         [Fact]
         public void DownloadsTwoAtOnceCachesReportsFailureAndCountsStats()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(DataFolder, "files")).FullName;
-            byte[][] files = Enumerable.Range(1, 3).Select(i => Enumerable.Repeat((byte)i, 1000 * i).ToArray()).ToArray();
-            for (int i = 0; i < 3; i++)
-            {
-                File.WriteAllBytes(Path.Combine(folder, "f" + i), files[i]);
-            }
+            byte[][] files = WriteFiles(out string folder);
             using FileServer server = new FileServer(folder);
             DownloaderBackendAddon addon = StartApp();
             EngineLoop.Paced = true;
 
-            List<BaseDownloadHandle> handles = Enumerable.Range(0, 3).Select(i => addon.QueueDownload(server.Url + "f" + i, "bytes", null, this)).ToList();
-            Assert.True(EngineLoop.RunUntil(() => addon.GetStats().Running > 0, 1f));
-            Assert.Equal((2, 1), (addon.GetStats().Running, addon.GetStats().Pending));
+            List<BaseDownloadHandle> handles = QueueFiles(addon, server);
             Assert.True(EngineLoop.RunUntil(() => m_completed.Count == 3, 10f));
             Assert.Equal(files, handles.Select(h => h.Bytes).ToArray());
 
             BaseDownloadHandle again = addon.QueueDownload(server.Url + "f0", "bytes", null, this);
-            addon.QueueDownload(server.Url + "missing", "bytes", null, this);
+            BaseDownloadHandle missing = addon.QueueDownload(server.Url + "missing", "bytes", null, this);
             Assert.True(EngineLoop.RunUntil(() => m_failed.Count == 1, 10f));
+            AssertReported(m_failed, missing);
             // The repeat hands back the same array as the first download of f0, not just equal
             // bytes.
             Assert.True(again.FromCache && again.Bytes == handles[0].Bytes);
@@ -82,6 +106,7 @@
             // Five completions: the three files, the cached repeat and this fresh one; Downloaded
             // rises to 4 while FromCache and Failed stay at 1.
             Assert.True(EngineLoop.RunUntil(() => m_completed.Count == 5, 10f));
+            AssertReported(m_completed, handles[0], handles[1], handles[2], again, fresh);
             Assert.False(fresh.FromCache);
             AssertStats(addon, 4, 1, 1);
         }
@@ -96,15 +121,41 @@
         public void ClearingPendingDownloadsReportsThemFailedWithoutRequests()
         {
             DownloaderBackendAddon addon = StartApp();
-            addon.QueueDownload("http://127.0.0.1:9/a", "bytes", null, this);
-            addon.QueueDownload("http://127.0.0.1:9/b", "bytes", null, this);
+            BaseDownloadHandle first = addon.QueueDownload("http://127.0.0.1:9/a", "bytes", null, this);
+            BaseDownloadHandle second = addon.QueueDownload("http://127.0.0.1:9/b", "bytes", null, this);
 
             addon.ClearPendingDownload();
             EngineLoop.Frame();
 
-            Assert.Equal(2, m_failed.Count);
+            AssertReported(m_failed, first, second);
             // The cleared downloads reach OnDownloadFailed but add nothing to the Failed stat.
             Assert.Equal((0, 0, 0), (addon.GetStats().Pending, addon.GetStats().Running, addon.GetStats().Failed));
         }
+
+        [Fact]
+        public void ClearingPendingDownloadsLetsRunningOnesFinish()
+        {
+            byte[][] files = WriteFiles(out string folder);
+            using FileServer server = new FileServer(folder);
+            DownloaderBackendAddon addon = StartApp();
+            EngineLoop.Paced = true;
+            List<BaseDownloadHandle> handles = QueueFiles(addon, server);
+
+            // f0 and f1 are running, so only f2 is still in the queue.
+            addon.ClearPendingDownload();
+            Assert.True(EngineLoop.RunUntil(() => m_failed.Count > 0 && m_completed.Count == 2, 10f));
+            AssertReported(m_failed, handles[2]);
+            AssertReported(m_completed, handles[0], handles[1]);
+            Assert.Equal(files.Take(2).ToArray(), handles.Take(2).Select(h => h.Bytes).ToArray());
+            AssertStats(addon, 2, 0, 0);
+
+            BaseDownloadHandle retry = addon.QueueDownload(server.Url + "f2", "bytes", null, this);
+            Assert.True(EngineLoop.RunUntil(() => m_completed.Count == 3, 10f));
+            AssertReported(m_completed, handles[0], handles[1], retry);
+            AssertReported(m_failed, handles[2]);
+            Assert.False(retry.FromCache);
+            Assert.Equal(files[2], retry.Bytes);
+            AssertStats(addon, 3, 0, 0);
+        }
     }
 }
